The logging choices in the distribution dialog show only a number, so users cannot tell which device an entry reads before picking it. Show each entry's device address in the list, and have the confirmation question for a changed entry name the current and the chosen one.

Each option offered for the logging index is built from Text_Logging, the LoggingIndex and Text_Number, so nothing in the list says which device stands behind the number. When a different index is chosen in a loaded window, the question consists of Meg2 and Meg3 alone, the same words whatever was picked. The user is asked to approve a change of source without being told what the old or the new source is.

The loop that fills the list already reads item.DefaultSetting.Device to filter entries, so the address is at hand there, and AddressFunc.GetAddressDisplay turns it into text. I put that text into the option's name only. The value has to remain the plain index, because the handler compares the chosen index with Data.LoggingIndex. For the question I take both names from LoggingLists rather than formatting the addresses a second time, so the prompt and the list cannot drift apart. Meg2 and Meg3 stay as they are, below the new first line.

Take entries 1 and 3 whose devices display as D100 and D300. Today the options carry just 1 and 3 between the two label texts, and moving from 1 to 3 asks only Meg2 and Meg3. Afterwards the options end in (D100) and (D300), and the question opens with the full name of entry 1, an arrow, and the full name of entry 3. Choosing 1 again while 1 is stored still asks nothing, since the comparison in front of the question is untouched.

If the stored index is not among the offered entries, the lookup yields null and the left side of the arrow is simply blank, which is harmless. Callers hand Load the record, graph type and project and then take win.Data, and none of that changes shape. A test should pin that option values are still bare indexes, that names contain the address, and that the question names old before new. The longer names probably fit the box, but its width still has to be checked.

@@ -320,13 +320,15 @@
 
             // Offers only logging entries for which isBitAreaOrWordArea returns false, in
             // ascending LoggingIndex order. Each entry is labelled with its index between the two
-            // resource texts and carries the index as its value.
+            // resource texts, followed by its device address in parentheses, and carries the index
+            // alone as its value.
             List<NameValue> LoggingLists = new List<NameValue>();
             foreach (LoggingItem item in m_Pdata.Logging.LogItems.OrderBy(data => data.LoggingIndex))
             {
                 if (AddressFunc.isBitAreaOrWordArea(item.DefaultSetting.Device.Device.DevCode) == false)
                 {
-                    LoggingLists.Add(new NameValue(Text_Logging + item.LoggingIndex.ToString() + Text_Number, item.LoggingIndex));
+                    string DeviceText = " (" + AddressFunc.GetAddressDisplay(m_Pdata, item.DefaultSetting.Device) + ")";
+                    LoggingLists.Add(new NameValue(Text_Logging + item.LoggingIndex.ToString() + Text_Number + DeviceText, item.LoggingIndex));
                 }
             }
             // Set just before a declined prompt restores the previous index, so the handler call
@@ -351,7 +353,16 @@
                 {
                     if (curType != Data.LoggingIndex)
                     {
-                        if (MessageBoxEx.Show(Meg2 + "\r\n" + Meg3,
+                        // The question starts with the stored entry and the chosen one, named as
+                        // in the list. A stored index that is not offered leaves its side blank.
+                        string CurrentName = LoggingLists
+                            .Where(itemnew => (byte)itemnew.Value.ToInteger() == Data.LoggingIndex)
+                            .Select(itemnew => itemnew.Name).FirstOrDefault();
+                        string SelectedName = LoggingLists
+                            .Where(itemnew => (byte)itemnew.Value.ToInteger() == curType)
+                            .Select(itemnew => itemnew.Name).FirstOrDefault();
+                        string ChangeText = CurrentName + " -> " + SelectedName;
+                        if (MessageBoxEx.Show(ChangeText + "\r\n" + Meg2 + "\r\n" + Meg3,
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question) == System.Windows.Forms.DialogResult.No)
                         {
